Settings that are serialized as binary are not saved correctly. When a setting's serialized value is a byte array, the options file ends up holding the array's type name instead of the data. On the next start that text cannot be turned back into the value, so reading the setting probably fails instead of giving a usable value.

Binary settings should survive a save and reload intact. Files already written with the broken text should not make the setting unreadable; such a setting should fall back to its default. String-serialized settings must be stored and read exactly as they are today.

When saving, every value goes through Convert.ToString(property_value.SerializedValue) and is stored in the NamedOptionMap. For settings serialized as strings or XML, SerializedValue is already a string, so this works. For a property whose SerializeAs is Binary, the settings framework hands over a byte[]. Convert.ToString on an array falls back to the object's ToString, so the map gets the literal "System.Byte[]". For example, a byte array of 1, 2, 3 is saved as "System.Byte[]" when it should be "AQID". The data is gone at that point.

The load side passes the stored string straight into SerializedValue. As far as I know, the framework handles a string SerializedValue for a Binary property by decoding it as base-64 before deserializing. That suggests the right stored form: base-64 text. If I encode byte arrays with Convert.ToBase64String on save, the existing load path already hands the framework what it expects, so no decoding is needed in the provider. I considered storing the raw bytes some other way, or decoding on load and giving the framework a byte[]. Both would need more code and a second format in the file. Base-64 keeps the file a plain string map, which the header comment and NamedOptionMap already assume. It also keeps every non-binary entry unchanged.

The file format itself stays the same: one string per property name under "UserSettings". Only the text written for byte-array values changes. Strings, numbers and XML strings still go through Convert.ToString exactly as before. A null SerializedValue is not a byte[], so it still becomes an empty string as it does today.

Files written before this fix still hold "System.Byte[]" for any binary setting. That text contains a dot and square brackets, so it is not valid base-64. Passing it on would probably raise an error when the property is first read, which is worse than losing the saved value. So on load I check binary properties. If the stored text is non-empty and cannot be parsed with Convert.FromBase64String, the property falls back to property.DefaultValue, the same path already used when the map is null or the key is missing. Empty text for a binary property is allowed through, because the framework probably treats it as no value. Non-binary properties skip the check entirely, so their loading is unchanged. I put the check in a small private static helper next to GetPropertyValues rather than inline. It needs a try/catch, and it reads more clearly as a yes/no on whether the stored text is usable. The helper takes the stored entry as object and converts it with Convert.ToString, so it does not depend on what type the map's indexer returns.

For loading, the example is a Binary property whose file entry is "System.Byte[]". Today that string becomes the SerializedValue and deserialization probably fails. With the fix, the helper rejects it and SerializedValue becomes DefaultValue. A file entry of "AQID" for the same property passes the check and goes through unchanged, and the framework decodes it to 1, 2, 3.

The header comment says settings are stored as strings. That stays true, but it should now say that binary values are stored as base-64 text. The comment on the null-map fallback also needs to mention that an unreadable binary entry falls back to the default as well.

A test should save a binary setting, then check that the map entry is the base-64 form and that a reload gives back an equal byte array. It should load a file whose binary entry is "System.Byte[]" and expect the default value. It should also check that string settings, including one holding text that happens to look like invalid base-64, are loaded verbatim and never replaced by their default.

@@ -1,6 +1,7 @@
 /*
  * Stores application settings as strings in a single XML options file under the user's local
- * application data folder, at a fixed subfolder path built from ApplicationName. Saving writes
+ * application data folder (binary-serialized values are kept as base-64 text), at a fixed
+ * subfolder path built from ApplicationName. Saving writes
  * every given value into one map and replaces the file. Loading reads the map and gives each
  * requested property either its stored string or its default value.
  */
@@ -35,7 +36,16 @@
         {
             NamedOptionMap options = new NamedOptionMap();
             foreach (SettingsPropertyValue property_value in property_values)
-                options[property_value.Name] = Convert.ToString(property_value.SerializedValue);
+            {
+                // Binary-serialized settings arrive as byte arrays, which Convert.ToString would
+                // turn into the type name; they are kept as base-64 text instead, the form the
+                // settings framework reads back from a string.
+                byte[] bytes = property_value.SerializedValue as byte[];
+                if (bytes != null)
+                    options[property_value.Name] = Convert.ToBase64String(bytes);
+                else
+                    options[property_value.Name] = Convert.ToString(property_value.SerializedValue);
+            }
             // GetPropertyValues builds the same path, and the two must match for saved values to
             // be read back.
             string file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Tellaren\\" + ApplicationName + "\\user.config";
@@ -51,8 +61,9 @@
             foreach (SettingsProperty property in props)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                // A null map and an absent key both fall back to the property's DefaultValue.
-                if (options != null && options.ContainsKey(property.Name))
+                // A null map, an absent key and an unreadable binary entry all fall back to the
+                // property's DefaultValue.
+                if (options != null && options.ContainsKey(property.Name) && IsReadable(property, options[property.Name]))
                     value.SerializedValue = options[property.Name];
                 else
                     value.SerializedValue = property.DefaultValue;
@@ -60,6 +71,24 @@
             }
             return properties;
         }
+
+        // A binary setting is only usable if its stored text is valid base-64; files saved before
+        // byte arrays were encoded hold the array's type name instead.
+        private static bool IsReadable(SettingsProperty property, object stored)
+        {
+            string text = Convert.ToString(stored);
+            if (property.SerializeAs != SettingsSerializeAs.Binary || string.IsNullOrEmpty(text))
+                return true;
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
 }
